The data consistency list numbers each file by its position, but the order of files taken from a folder is whatever the file system returns. Two participants holding identical point cloud or CAD folders can therefore publish lists in which the same file has a different number and place, which makes the comparison between them unreliable. Files from a folder should be listed in the same order on every machine, whatever the platform, disk or location of the project. Folders still include their subfolders, and single files and missing paths should behave as they do now.

The class exists so that participants in a room can publish their lists and compare them. Each entry takes its first argument from m_dataConsistencyList.Count at the moment it is added, so a file's number is simply its place in the list. For a folder, that place comes from Directory.EnumerateFiles with SearchOption.AllDirectories, whose order .NET does not guarantee. An NTFS disk usually returns names more or less sorted, while other file systems and network shares may return them in creation or hash order. The numbering therefore rests on something that has nothing to do with the data.

Take a folder holding a.laz and b.laz, as the first thing listed. If one machine enumerates a.laz first, it gets 0 and b.laz gets 1. If another machine enumerates b.laz first, the numbers are swapped, although both hold the same two files. With the files sorted before the loop, both machines give a.laz 0 and b.laz 1. How ConsistencyCheck pairs entries still has to be checked, but if it uses the number or the position it probably reports a difference that does not exist. Even if it matches by name, a published list should not vary this way.

I want to sort inside each folder, and not sort the whole list at the end. The numbers are handed out while entries are added, so a final sort would mean renumbering every entry, and it would also mix the configured paths together. Sorting per folder leaves the sequence of configured paths alone and touches only the part that is arbitrary today. GlobalManager creates this manager with just itself as argument, and nothing about that construction has to change.

The comparison must not bring in a machine dependency of its own. The default string comparison follows the current culture, so two participants with different language settings could still disagree; I compare ordinally instead. Case is ignored first, because a copied folder may differ only in the casing of some names, and those files should keep their place. When two paths are equal apart from case, which a case-sensitive disk allows, a plain ordinal comparison decides, so the result never depends on how the unstable Array.Sort treats ties.

The directory separator is the less obvious trap. Suppose a folder contains part1.laz and a subfolder part with x.laz in it. Compared raw, the backslash sorts after the digit 1, so Windows puts part1.laz first, whereas the forward slash sorts before it, so Linux puts part/x.laz first. Building the sort keys with a forward slash everywhere makes part/x.laz come first on both. The keys serve only for sorting; the paths given to FileInfo remain the ones the file system returned. The location of the project does not matter either, because every path found under one folder starts with the same prefix, so the first difference always lies in the part below it.

Sorting needs all paths of a folder in memory, so Directory.GetFiles replaces the lazy enumeration. One string per file, plus one key, is modest next to the FileInfo lookup each file already gets. If a subfolder cannot be read, the exception still propagates, only now before any entry of that folder is added. A path that is a single file still yields that one file, and a path that does not exist still yields nothing. Keys are computed once per file, not on every comparison, which matters for point cloud folders with many files.

A test should build a temporary folder with b.laz, a.laz, part1.laz and part/x.laz, created in that order, and expect a.laz, b.laz, part/x.laz, part1.laz with ascending numbers. Repeating it with another creation order and another root folder should give the same sequence. Participants running different builds may still see differing orders, which can already happen today, so it is best if everyone in a room updates together.

@@ -8,6 +8,7 @@
 /// Lists the project's data (point clouds, CAD models, locator plans, rooms) as
 /// DataConsistencyStruct entries: name, size and date of each file. The room's participants
 /// publish and compare these lists (ConsistencyCheck) to see whether they work on the same data.
+/// An entry is numbered by its position, so the order of the files must not depend on the machine.
 /// </summary>
 [Serializable]
 public class DataConsistancyManager : VSGenericManager
@@ -36,7 +37,9 @@
         Initialized = true;
     }
 
-    /// <summary> One entry a file; a folder gives one entry for each file inside it. </summary>
+    /// <summary>
+    /// One entry a file; a folder gives one entry for each file inside it, in the order of ListFiles.
+    /// </summary>
     private void Add(Dictionary<ProjectReader.ProjectFileNames, List<ProjectReader.ProjectFileInfo>> paths,
         ProjectReader.ProjectFileNames key, ConsistencyDataType type)
     {
@@ -45,10 +48,7 @@
         foreach (var file in files)
         {
             string path = file.GetPath();
-            IEnumerable<string> entries = Directory.Exists(path)
-                ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
-                : File.Exists(path) ? new[] { path } : Array.Empty<string>();
-            foreach (string entry in entries)
+            foreach (string entry in ListFiles(path))
             {
                 var info = new FileInfo(entry);
                 m_dataConsistencyList.Add(new DataConsistencyStruct(m_dataConsistencyList.Count, type,
@@ -57,6 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// The file itself, or all files below a folder; nothing if the path does not exist.
+    /// The file system returns the files of a folder in any order, so they are sorted here.
+    /// </summary>
+    private static string[] ListFiles(string path)
+    {
+        if (!Directory.Exists(path))
+            return File.Exists(path) ? new[] { path } : Array.Empty<string>();
+
+        string[] entries = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+        // The separator differs between platforms and would change the order: sort on '/' everywhere.
+        string[] keys = Array.ConvertAll(entries, entry => entry.Replace(Path.DirectorySeparatorChar, '/'));
+        Array.Sort(keys, entries, Comparer<string>.Create(CompareKeys));
+        return entries;
+    }
+
+    /// <summary> Independent of the culture; the case only decides between otherwise equal paths. </summary>
+    private static int CompareKeys(string a, string b)
+    {
+        int order = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return order != 0 ? order : string.CompareOrdinal(a, b);
+    }
+
     public override void Destroy()
     {
         m_dataConsistencyList.Clear();
